Every touch button a level creates takes the next slot of one shared grid, 12 to a row. A builder has no way to start a group of buttons on a fresh row or at a chosen row. So one panel's buttons run on from where the previous panel stopped, and a panel moves on screen whenever an earlier panel gains or loses a button. Builders should be able to begin a group at the start of the next row, or at a fixed row from the top. Asking for a row that is already used should fail loudly rather than overlap buttons.

Today `Button` takes `k = cell++` and places the object at `screenOrigin + (-44 + (k % 12) * 8, 28 - (k / 12) * 8, 10)`. `cell` is a single counter that `Begin` resets to 0 once per level build, and only `Button` moves it. The grid is therefore purely sequential. Where a button lands depends on how many buttons every earlier part of the builder created. A mission UI builds several panels in a row, and a menu hangs buttons under several parents, so a panel's first button can fall anywhere in a row. It also slides along whenever something before it changes. Nothing in the helpers lets a builder say "start this group on its own row".

I want two small controls over the counter, with nothing else about `Button` changed. `NextButtonRow` rounds `cell` up to the next multiple of the row width, unless it is already there, and returns the row the next button will use. `ButtonRow(row)` sets `cell` to the first slot of a given row, counted from 0 at the top. With the first, a group simply starts clean. With the second, a group has a fixed place that does not depend on what came before it.

I considered letting `Button` take an explicit slot or position instead. That would spread grid arithmetic into every caller, and it would break the guarantee that slots are handed out once. Moving the shared counter keeps the one place where positions are computed. It also keeps all existing calls to `Button` and `UIButton` unchanged, and levels that never call the new helpers lay out exactly as before. Since `Begin` already zeroes `cell`, a row jump in one level cannot leak into the next. The comment in `Register` about grid slots not carrying over stays true.

The 12 now appears in the new helpers as well as in `Button`. I name it and the 8 `GridColumns` and `GridSpacing` and use `GridColumns` in all three places, so the row width cannot drift between layout and row jumping. `GridSpacing` stays an int, so `Button` computes exactly the same numbers it does now. I add `GridColumns` and `GridSpacing` next to `cell` and mention the new helpers in the comments on `cell` and `Button`. The -44 and 28 offsets stay literal, as they are the grid's corner rather than its shape.

Edge cases. `NextButtonRow` when `cell` is 0, or already a multiple of 12, does nothing. Calling it twice, or before any button, therefore never leaves an empty row. `ButtonRow` must never move backwards, because that would hand out slots that already hold buttons and stack two colliders on top of each other. The check is `row * GridColumns < cell`, which throws `ArgumentOutOfRangeException`. That also rejects a negative row, since `cell` is never below 0. Jumping to the row that starts exactly at `cell` is allowed. Rows far down can still leave the view, as they do today when a level makes many buttons. I leave that alone, since no current behaviour rests on it.

Examples. Today, after five buttons the sixth lands in slot 5 at (-4, 28). With `NextButtonRow` called after those five, `cell` goes from 5 to 12, the call returns 1, and the sixth button lands at (-44, 20). After exactly twelve buttons the call leaves `cell` at 12 and returns 1, and the next button lands at (-44, 20) as it would anyway. `ButtonRow(3)` with `cell` at 5 sets it to 36, and the next button lands at (-44, 4) from `screenOrigin`. `ButtonRow(0)` with `cell` at 5 throws, because 0 < 5.

Slot 13 still lands at (-36, 20) when nothing jumps, so the example in `Button`'s comment remains correct. The comment gains a line noting that the rest of a row can be skipped and left empty.

A test should build a level with a few buttons, call `NextButtonRow` and check the next button's world position and the returned row. It should call `NextButtonRow` twice and check that no row is skipped. It should check that `ButtonRow` at the current row start is accepted while a lower row number throws. Finally, a level that calls neither helper should keep every button position it has today.

@@ -17,9 +17,15 @@
     /// </summary>
     static List<KeyValuePair<string, Func<string>>> watches = new List<KeyValuePair<string, Func<string>>>();
     /// <summary>
-    /// The next free slot on Button's grid. Begin resets it to 0.
+    /// The next free slot on Button's grid. Begin resets it to 0, and NextButtonRow and ButtonRow
+    /// move it forward to the start of a row.
     /// </summary>
     static int cell;
+    /// <summary>
+    /// The shape of Button's grid: this many slots to a row, and this far apart across and down.
+    /// </summary>
+    const int GridColumns = 12;
+    const int GridSpacing = 8;
     /// <summary>
     /// The world point the button grid is laid out from. Begin sets it to zero, and BuildMission
     /// moves it to where the UI camera sits.
@@ -95,16 +101,38 @@
     // A touch button: a box collider on the button layer at the next free place on the screen's grid.
     public static GameObject Button(string name, Transform parent)
     {
-        // The grid has 12 columns, 8 apart, counting down from the top row. Slot 0 lands at (-44,
-        // 28) and slot 13 at (-36, 20), both at z 10 from screenOrigin.
+        // The grid has GridColumns (12) columns, GridSpacing (8) apart, counting down from the top
+        // row. Slot 0 lands at (-44, 28) and slot 13 at (-36, 20), both at z 10 from screenOrigin.
+        // NextButtonRow and ButtonRow can skip the rest of a row, leaving its slots empty.
         int k = cell++;
         GameObject g = Obj(name, parent);
         // Sets the world position, so the grid place does not depend on where the parent sits.
-        g.transform.position = screenOrigin + new Vector3(-44 + (k % 12) * 8, 28 - (k / 12) * 8, 10);
+        g.transform.position = screenOrigin + new Vector3(-44 + (k % GridColumns) * GridSpacing, 28 - (k / GridColumns) * GridSpacing, 10);
         g.layer = ButtonLayer;
         Collider c = g.AddComponent<Collider>();
         c.size = new Vector3(4, 4, 1);
         return g;
+    }
+    /// <summary>
+    /// Sends the next Button to the first slot of the next row, so a group of buttons starts a row
+    /// of its own. Does nothing when the next free slot already begins a row, so calling it twice,
+    /// or before the first button, leaves no empty row. Returns the row the next button lands on.
+    /// </summary>
+    public static int NextButtonRow()
+    {
+        if (cell % GridColumns != 0) cell += GridColumns - cell % GridColumns;
+        return cell / GridColumns;
+    }
+    /// <summary>
+    /// Sends the next Button to the first slot of the given row, counted from 0 at the top, so a
+    /// group keeps its place however many buttons came before it. The grid only moves forward: a
+    /// row that is negative or that already holds a button throws.
+    /// </summary>
+    public static void ButtonRow(int row)
+    {
+        if (row * GridColumns < cell)
+            throw new ArgumentOutOfRangeException("row", "row " + row + " lies before the next free grid slot " + cell);
+        cell = row * GridColumns;
     }
     public static ButtonUIState UIButton(string name, Transform parent)
     {
